HttpRequestLoader keeps one set of result fields and one cancel flag for every download it runs. If a second load starts while the first is still reading, the first carries on, mixes its byte counts into the progress, and can have its bytes or error handed over as the outcome of the second. Destroying the component also leaves a worker waiting on a silent HTTP server until a timeout. Starting a load should fully supersede the earlier one: only the newest may move the progress or report, once, and abandoned HTTP transfers should end promptly.

The loader holds its state directly on the component: mDone, mResult and mError under mLock, and a volatile mCancel beside them. BeginLoad resets all four and starts a new thread. That works as long as any earlier thread has already ended, but nothing in BeginLoad makes that true. A worker still reading when the next BeginLoad arrives is neither told to stop nor separated from the new one.

The reset even works against stopping. mCancel goes back to false in BeginLoad, and the only place that sets it to true is OnDestroy. So the flag can never say "this download is obsolete, that one is not"; it only speaks for the whole component. After a second BeginLoad there are two workers storing into the same mResult, mError and mDone, and both write mCurrentTotal and mCurrentLoaded.

Take a first file of 20,000 bytes and a second of 500 bytes, where the second load starts once the first has read 8,192. Under the present lines mCurrentTotal is 20000, then becomes 500 when the second response arrives, and then the first worker's next chunk can push mCurrentLoaded to 16384 against that total of 500. If the first worker ends before the second, Update takes its 20,000 bytes and passes them on as though they were the answer to the second load. If it ends later, its bytes arrive as an extra result after the right one. If both end between two calls of Update, whichever stores last wins.

The cause is shared state, so I want each download to own its state. A small private class, DownloadJob, carries the done flag, the bytes, the error and the HTTP request, and mJob names the one that counts. A worker gets its job as an argument and stores only there. A superseded worker can then finish in any order and do no harm, because Update looks only at mJob and nobody reads the old object any more.

I considered keeping the fields and adding a generation number that each worker compares before storing. That would cure the wrong result too, but it leaves four loose fields to be reset in step, and there would be no natural place to keep the request that has to be interrupted. Another way is for BeginLoad to set mCancel and join the old thread, but that blocks the main thread for as long as a slow server keeps the read waiting. Neither is better than a job object, and with the job the cancel flag disappears altogether: being cancelled simply means no longer being mJob.

Progress needs the same ownership rule. The counters belong to the loader and not to the job, so a helper, ReportProgress, checks under mLock that the job is still current and only then writes both counts. Its return value tells the worker whether to go on. In the example above, the first worker's attempt to report 16384 gets false and the worker returns, while the second reports 0 of 500 and then 500 of 500. The counts are written together, which means mCurrentLoaded starts at 0 as soon as the response arrives. Today it keeps whatever value it had until the first chunk is read, so this is a small visible difference, and one in the spirit of progress describing only the current download. The -1 length is still clamped to 0.

Checking between reads is not enough by itself. The present loop looks at mCancel only before each Read, so a worker blocked in Read stays there until data comes or ReadWriteTimeout runs out, and one blocked in GetResponse has not even reached the loop. With a timeout of 10000 and a server that accepts the connection but sends nothing, destroying the component today leaves the thread and its connection alive for probably about ten seconds. Calling Abort on the HttpWebRequest makes the blocked call throw, the existing catch takes the exception, and the message lands in a job nobody collects.

The order of taking over matters. ReplaceJob swaps mJob and picks up the old request under one lock, and the worker, under the same lock, checks that it is current before publishing its request on the job. Either the swap comes first and the worker returns without contacting the server, or the request is published first and ReplaceJob finds it and aborts it. There is no gap in which a request is both obsolete and unknown. The Abort call itself sits outside the lock, since the thread it wakes needs mLock to finish and I don't want to hold it during a framework call of unknown length.

I limit the abort to HTTP. Files on disk go through the same WebRequest.Create path but produce another request type, for which the cast to HttpWebRequest gives null. Not every request type supports Abort, and a local read rarely blocks for long, so for those the check in ReportProgress after each chunk is sufficient. At most one chunk of 8,192 bytes is read in vain.

Completion stays guarded as it is: bytes, error and done flag are stored together under the lock. The worker also clears the request there, so a load started between completion and the next Update has nothing to abort and simply replaces the finished job. Its result is then dropped, just as BeginLoad's reset of mDone drops it today. Update sets mJob to null when it takes the result, which keeps the once-only handover. Because this happens before any callback runs, a callback that starts another load puts a fresh job in place and nothing clears it afterwards.

For callers little moves. StartController adds the loader with AddComponent and LoadingScene holds it in a field; neither depends on anything I rename, since the replaced fields are all private and BeginLoad keeps its signature. A single load run to its end gives the same bytes or the same error text. The "cancelled" text goes away, because an abandoned download no longer has anyone to report to. Whether the base class already refuses a second load while one is running still has to be checked; even if it does, the prompt stop on destruction is worth having.

A test should start a load against a local listener that sends part of a body and then stalls, start a second load that completes, and pin down that exactly one result arrives and that it holds the second body. It should release the stalled response afterwards and confirm that no further callback follows and the counts stay at the second file's length. A second case destroys the component while the listener has sent no headers and checks that the worker ends well before the timeout. A third runs one ordinary load, including an empty body, to show that the plain path still finishes.

@@ -1,9 +1,10 @@
 /*
  * Fetches a URL with WebRequest on a background thread and copies the body in 8 KB chunks,
- * updating mCurrentTotal and mCurrentLoaded as it reads. The worker stores its bytes or error
- * message under mLock and sets mDone, and Update on the main thread takes them and calls
- * OnLoadFinish or OnLoadError. BeginLoad clears the earlier state before starting the thread, and
- * OnDestroy sets mCancel so the read loop stops.
+ * updating mCurrentTotal and mCurrentLoaded as it reads. Each download has its own DownloadJob,
+ * and mJob is the current one. The worker stores its bytes or error message in its job under
+ * mLock, and Update on the main thread takes them and calls OnLoadFinish or OnLoadError.
+ * BeginLoad replaces the current job and OnDestroy clears it; a worker whose job is no longer
+ * mJob stops and reports nothing.
  */
 using System;
 using System.IO;
@@ -18,26 +19,62 @@
 public class HttpRequestLoader : OzAbsLoader
 {
     private readonly object mLock = new object();
-    private bool mDone = false;
-    private byte[] mResult;
-    private string mError;
-    private volatile bool mCancel = false;
+    // The current download, or null. mLock guards it and the fields of every job.
+    private DownloadJob mJob;
+
+    /// <summary>
+    /// State of one download, shared by its worker thread and the main thread.
+    /// </summary>
+    private class DownloadJob
+    {
+        public HttpWebRequest request;
+        public bool done;
+        public byte[] result;
+        public string error;
+    }
 
     protected override void BeginLoad(string url, int timeout)
     {
-        lock (mLock)
-        {
-            mDone = false;
-            mResult = null;
-            mError = null;
-        }
-        mCancel = false;
-        Thread thread = new Thread(() => Download(url, timeout));
+        DownloadJob job = new DownloadJob();
+        ReplaceJob(job);
+        Thread thread = new Thread(() => Download(job, url, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    private void Download(string url, int timeout)
+    // Makes job the current download (null for none) and stops the one it replaces.
+    private void ReplaceJob(DownloadJob job)
+    {
+        HttpWebRequest oldRequest;
+        lock (mLock)
+        {
+            oldRequest = mJob != null ? mJob.request : null;
+            mJob = job;
+        }
+        // Abort wakes a worker blocked in GetResponse or Read. It is called outside the lock
+        // because that worker needs mLock to finish.
+        if (oldRequest != null)
+        {
+            oldRequest.Abort();
+        }
+    }
+
+    // Stores the byte counts if job is still the current download; returns false if it is not.
+    private bool ReportProgress(DownloadJob job, long total, long loaded)
+    {
+        lock (mLock)
+        {
+            if (mJob != job)
+            {
+                return false;
+            }
+            mCurrentTotal = total;
+            mCurrentLoaded = loaded;
+            return true;
+        }
+    }
+
+    private void Download(DownloadJob job, string url, int timeout)
     {
         byte[] result = null;
         string error = null;
@@ -49,6 +86,14 @@
             if (http != null)
             {
                 http.ReadWriteTimeout = timeout;
+                lock (mLock)
+                {
+                    if (mJob != job)
+                    {
+                        return;
+                    }
+                    job.request = http;
+                }
             }
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
@@ -56,20 +101,20 @@
             {
                 // ContentLength is -1 when the response gives no length, so the total is clamped
                 // to 0.
-                mCurrentTotal = Math.Max(0, response.ContentLength);
+                long total = Math.Max(0, response.ContentLength);
                 byte[] buffer = new byte[8192];
                 int size;
-                // The loop ends when Read returns 0 at the end of the stream, or when mCancel is
-                // set, which then reports "cancelled".
-                while (!mCancel && (size = stream.Read(buffer, 0, buffer.Length)) > 0)
+                // The loop ends when Read returns 0 at the end of the stream, or when the job has
+                // been replaced, which leaves nothing to report.
+                bool current = ReportProgress(job, total, 0);
+                while (current && (size = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, size);
-                    mCurrentLoaded = ms.Length;
+                    current = ReportProgress(job, total, ms.Length);
                 }
-                if (mCancel)
-                    error = "cancelled";
-                else
-                    result = ms.ToArray();
+                if (!current)
+                    return;
+                result = ms.ToArray();
             }
         }
         catch (Exception e)
@@ -80,9 +125,10 @@
         // one without the others.
         lock (mLock)
         {
-            mResult = result;
-            mError = error;
-            mDone = true;
+            job.request = null;
+            job.result = result;
+            job.error = error;
+            job.done = true;
         }
     }
 
@@ -92,16 +138,14 @@
         string error;
         lock (mLock)
         {
-            if (!mDone)
+            if (mJob == null || !mJob.done)
             {
                 return;
             }
-            // Clearing mDone here means each download is handed on only once.
-            mDone = false;
-            result = mResult;
-            error = mError;
-            mResult = null;
-            mError = null;
+            result = mJob.result;
+            error = mJob.error;
+            // Clearing mJob here means each download is handed on only once.
+            mJob = null;
         }
         if (error != null)
         {
@@ -115,6 +159,6 @@
 
     void OnDestroy()
     {
-        mCancel = true;
+        ReplaceJob(null);
     }
 }
